The base of the report tools mixes two jobs in its ParameterInfo getter: listing the supported report formats and setting up the parameter that offers them. The ReportFormats getter next to it goes through an untyped list and a second array just to decide whether the default format applies. Please make both read as one clear step each. This is tidying only: the parameter, its choices, their order, the default and the returned formats must stay as they are.

ParameterInfo creates the array, then spends its first half filling a GPCodedValueDomainClass from ReportFrameworkUtilities, and only after that reaches the parameter it is supposed to describe. The domain is finally used several lines further down, through a cast in the assignment to p.Domain. A reader has to carry the formats variable across the parameter's creation and its default value to see what the loop is for. Listing the formats is a self-contained step with one result, so it deserves a name of its own.

ReportFormats has a different awkwardness. It makes an empty ArrayList when Name2Parameter finds nothing, casts its items to string, filters them into an array, and then tests the length to choose between that array and a new one holding DEFAULT_REPORT_FORMAT. There is really a single rule here: take the non-empty choices, or the default if there are none. The sequence operators already in use can express that directly with DefaultIfEmpty, which makes the length test and the second array unnecessary.

For the domain I choose a private static method that returns IGPDomain, so the cast sits where the object is built and the getter just assigns the result. I could move the whole parameter out as well, but then the getter would be little more than a wrapper, and the parameter setup is short once the loop is gone. I keep the loop itself, because the utilities offer a count and an index lookup, and a plain for says that well. For the choices I keep the check for a missing parameter as a conditional, since an early return would name the default a second time. The conditional now yields IEnumerable<string> on both sides, so the file needs System.Collections.Generic in place of System.Collections.

Take a list holding an empty string and "PDF". Today the filter leaves an array with "PDF", its length is 1, and that array is returned; afterwards the filtered sequence is not empty, so DefaultIfEmpty passes it through and the result is again "PDF" alone. Take a list holding only an empty string, or a tool where the parameter is not found. Today the length is 0 and a new array with "HTML" comes back; afterwards the empty sequence becomes the single element "HTML". The order of several choices is kept in both forms, and an item that is not a string still fails in the cast while the array is being made.

The value must still be assigned before the domain, and it is. One small shift is that the domain is now built after the parameter object is created instead of before it. Neither step takes anything from the other, so I expect no effect on the finished parameter. Every read of ParameterInfo still builds a new domain, which matters because its comment promises a new array each time and tools probably adjust what they receive.

Many report tools derive from this class, so the public constants and both properties keep their names and types, and the new method is private. A test should pin down the ReportFormats cases: parameter missing, nothing chosen, only empty entries, and a mix of empty and real entries in a given order. For ParameterInfo it should check that the domain holds one code per supported format, in index order, and that the value is still created from DEFAULT_REPORT_FORMAT.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using dalraRa.Common;
 using ESRI.ArcGIS.esriSystem;
@@ -25,15 +25,9 @@
             get
             {
                 IArray parameters = new ArrayClass();
-                IGPCodedValueDomain formats = new GPCodedValueDomainClass();
-                for (int i = 0; i < ReportFrameworkUtilities.SUPPORTED_FORMATS_COUNT; i++)
-                {
-                    var format = ReportFrameworkUtilities.IndexToFormat(i);
-                    formats.AddStringCode(format.DisplayName, format.DisplayName);
-                }
                 IGPParameterEdit p = m_paramsSupport.CreateInputMultiValueParam(REPORT_FORMATS_PARAM, RMW.GetStr("IDS_REPORT_FORMATS", this), new GPStringTypeClass());
                 p.Value = ((IGPParameter)p).DataType.CreateValue(DEFAULT_REPORT_FORMAT);
-                p.Domain = (IGPDomain)formats;
+                p.Domain = CreateReportFormatsDomain();
                 p.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
                 parameters.Add(p);
                 return parameters;
@@ -45,10 +39,24 @@
         {
             get
             {
-                ArrayList list = m_paramsSupport.Name2Parameter(REPORT_FORMATS_PARAM) == null ? new ArrayList() : m_paramsSupport.GetMultiValuesList(REPORT_FORMATS_PARAM);
-                string[] formats = list.Cast<string>().Where(f => !string.IsNullOrEmpty(f)).ToArray();
-                return formats.Length > 0 ? formats : new[] { DEFAULT_REPORT_FORMAT };
+                // a tool without the parameter counts as one with nothing chosen
+                IEnumerable<string> chosen = m_paramsSupport.Name2Parameter(REPORT_FORMATS_PARAM) == null
+                    ? Enumerable.Empty<string>()
+                    : m_paramsSupport.GetMultiValuesList(REPORT_FORMATS_PARAM).Cast<string>();
+                return chosen.Where(f => !string.IsNullOrEmpty(f)).DefaultIfEmpty(DEFAULT_REPORT_FORMAT).ToArray();
             }
+        }
+
+        /// <summary>The supported report formats to choose from, each under its display name.</summary>
+        private static IGPDomain CreateReportFormatsDomain()
+        {
+            IGPCodedValueDomain formats = new GPCodedValueDomainClass();
+            for (int i = 0; i < ReportFrameworkUtilities.SUPPORTED_FORMATS_COUNT; i++)
+            {
+                var format = ReportFrameworkUtilities.IndexToFormat(i);
+                formats.AddStringCode(format.DisplayName, format.DisplayName);
+            }
+            return (IGPDomain)formats;
         }
     }
 }
